Saving relationship settings always writes the whole list it is given. An admin who corrects one comment also rewrites every other relationship with the values the page loaded earlier, which can silently undo what a colleague saved in the meantime. Callers need a way to save only what was really edited, judged against the rows as they were loaded, for both the plain settings save and the one that handles deletes. Rows marked for deletion must always go through, and the caller should learn how many rows were written. The existing saves, their permission rule and their XML stay as they are.

Both settings saves take a list and send all of it. The header comment says so: the two paths write the list as XML and pass it to the provider in one call. Neither takes anything that tells an edited row from one that merely came along with the page, so an untouched row is written with the same force as a corrected one.

That matters when two people work on the same user. Say the settings hold rows with Id 12 and Id 13, and the first admin loads both while 13 has ResidesWith false. A second admin then sets ResidesWith to true on 13 and saves. The first admin changes only the Comment on 12 and saves. Today the list carries both rows, so 13 goes out with cbR as 0, the value from the old load, and the second admin's setting is probably lost without anyone noticing.

What is missing is the starting point. The save can only tell what was edited if it also receives the rows as they were loaded. I therefore want a second call beside each save that takes the loaded list as well as the edited one, works out which rows differ, and writes those. In the example, row 12 differs by its Comment and is sent, row 13 equals its loaded copy and is left out, and the call returns 1.

The tempting alternative is to read the current settings again inside the save and compare with those. It spares the caller a parameter but gives the wrong answer in exactly the case I care about: the stale row 13 would differ from the fresh database row and would be written over it. Comparing with what the admin actually saw is the only comparison that expresses intent, so the loaded list has to come from the caller.

I also don't want to change what the existing saves do. Other code may rely on a full write, and they have no loaded list to compare with. They keep their names and parameters, check access first and then write the whole list. The new behaviour is reached only through RelationshipExtendedSettingsSaveChanges and RelationshipExtendedSettingsSaveAndDeleteChanges.

To avoid a second copy of the XML code, each existing body becomes a writer, WriteSettings or WriteSettingsAndDeletes, that both the full save and the changes save call. The check for an empty list moves with it, so a changes save where nothing differs makes no settings call to the provider and returns 0. The element and attribute names sent to the provider are untouched, because the writing code itself does not change.

The admin check is currently spelled out in the settings read and in both saves. Two more entry points would mean two more copies, and reaching the new calls through the public saves would hide the check behind the comparison. I put it in CheckSettingsAccess with the same condition, the same UserIdForExternalSystem exemption and the same cBLException with PERMISSION_ERROR. Every settings call runs it first and once, so a caller without the right is refused before any row is compared.

Pairing rows differs between the two paths. The plain save writes Id as rlid, so there a row is paired with the loaded row that has the same Id. The path with deletes identifies a row by user_id1, user_id2 and rel_id, so I pair on the two user ids and let the settings comparison cover rel_id. If a pair of users has its rel_id changed from 3 to 4, no loaded row matches and the row is sent, which is the safe direction.

The comparison covers rel_id, ResidesWith, PrimaryInd, NoContact, give_parental_access, list_as_parent and Comment, the settings that go to the provider. I treat a null Comment and an empty one as equal, since nobody would see a difference between them, while clearing a real comment still counts as a change. ShowParent stays out because neither save writes it, so a difference there could never be stored anyway.

Deletion needs its own rule. A row for users 5 and 8 with rel_id 3 that is only marked with DeleteInd has the same settings as its loaded copy, and a pure settings comparison would drop it. In the delete path a marked row therefore never pairs with a loaded one, and it is always sent. The plain path doesn't look at DeleteInd when it pairs rows.

There is a trap for callers who edit the loaded objects in place and pass the same objects in both lists. Every row would equal itself, and the edits would vanish with a return value of 0. ChangedRows ignores a loaded row that is the very same object as the edited one, so such a row finds no match and is written. The worst outcome is then the full write we have today, not a lost edit.

Missing values get a little friendlier too. In the plain save, rel_id, give_parental_access and list_as_parent go through .Value, so one row without list_as_parent stops the whole save before the provider is called. Nullable comparison treats two missing values as equal, so an untouched incomplete row is left out and no longer blocks the edit next to it. A changed row that lacks a value still throws exactly as it does now, and the comment beside that code should say so.

One assumption deserves checking before a page switches over: that the stored procedures treat a row absent from the XML as untouched and not as removed. The explicit delete_ind flag suggests that they do. Rows dropped from the edited list are also simply not sent, so removing a relationship still means marking it.

Tests should pin the two-row example with a return of 1 and only rlid 12 in the XML, an unedited list returning 0 with no settings write, and an unchanged row with DeleteInd still being sent. I would add the shared-object case, a null against an empty Comment, a changed rel_id in the delete path, and an unauthorised caller being refused on every settings call. A full save of the same two rows should still send both.

@@ -4,7 +4,9 @@
  * read by user can run through a published-fields reader that hides private rows and unpublished
  * ids when only READ permission is asked for. The settings calls require an admin unless the
  * caller is the external-system id. The two save paths write the list as XML, one by hand-built
- * element text and one through LINQ to XML, and pass it to the provider in one call.
+ * element text and one through LINQ to XML, and pass it to the provider in one call. Each path
+ * also has a changes call, which is given the rows as they were loaded and writes only the rows
+ * that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class RelationshipExtended : Relationship
     {
         /// <summary>
-        /// Same value as the base constant; the admin checks in this class compare against this
-        /// one.
+        /// Same value as the base constant; the admin check behind the settings calls compares
+        /// against this one.
         /// </summary>
         public const int UserIdForExternalSystem = 100045;
 
@@ -160,14 +162,7 @@
         public static List<RelationshipExtended> RelationshipExtendedSettingsGet(int schoolId, int loggedInUserId, int userId)
         {
             // Non-admins other than the external-system id get PERMISSION_ERROR before any read.
-            if (loggedInUserId != UserIdForExternalSystem)
-            {
-                var tmpIsAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId);
-                if (!tmpIsAdmin)
-                {
-                    throw new cBLException("Not authorized.", ExceptionCode.PERMISSION_ERROR);
-                }
-            }
+            CheckSettingsAccess(schoolId, loggedInUserId);
 
             IDataReader drList = DbProviderFactory.GetDbProvider(schoolId).RelationshipSettingsGet(userId, loggedInUserId);
 
@@ -183,15 +178,27 @@
 
         public static void RelationshipExtendedSettingsSave(int schoolId, int loggedInUserId, int userId, List<RelationshipExtended> relList)
         {
-            if (loggedInUserId != UserIdForExternalSystem)
-            {
-                var tmpIsAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId);
-                if (!tmpIsAdmin)
-                {
-                    throw new cBLException("Not authorized.", ExceptionCode.PERMISSION_ERROR);
-                }
-            }
-
+            CheckSettingsAccess(schoolId, loggedInUserId);
+            WriteSettings(schoolId, userId, relList);
+        }
+
+        /// <summary>
+        /// Saves only the rows of relList that differ from loadedList, which holds the rows as they
+        /// were read for editing. Returns the number of rows sent to the provider.
+        /// </summary>
+        public static int RelationshipExtendedSettingsSaveChanges(int schoolId, int loggedInUserId, int userId, List<RelationshipExtended> loadedList, List<RelationshipExtended> relList)
+        {
+            CheckSettingsAccess(schoolId, loggedInUserId);
+
+            // Rows are paired by Id, which is what this path writes as rlid.
+            var changedList = ChangedRows(loadedList, relList, (loaded, rel) => loaded.Id == rel.Id);
+            WriteSettings(schoolId, userId, changedList);
+
+            return changedList.Count;
+        }
+
+        static void WriteSettings(int schoolId, int userId, List<RelationshipExtended> relList)
+        {
             // An empty list returns without calling the provider, so nothing is saved; a null list
             // throws on Count.
             if (relList.Count <= 0) return;
@@ -206,7 +213,8 @@
 
                 sb.Append(AddField("rlid", rel.Id.ToString()));
                 // rel_id, give_parental_access and list_as_parent must have values, or .Value
-                // throws before the provider is called.
+                // throws before the provider is called. A changes save leaves unchanged rows out
+                // before this point, so an untouched row that lacks one does not stop it.
                 sb.Append(AddField("rsid", rel.rel_id.Value.ToString()));
                 sb.Append(AddField("cbR", rel.ResidesWith ? "1" : "0"));
                 sb.Append(AddField("cbP", rel.PrimaryInd ? "1" : "0"));
@@ -225,16 +233,30 @@
 
         public static void RelationshipExtendedSettingsSaveAndDelete(int schoolId, int loggedInUserId, int userId, List<RelationshipExtended> relList)
         {
-
-            if (loggedInUserId != UserIdForExternalSystem)
-            {
-                var tmpIsAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId);
-                if (!tmpIsAdmin)
-                {
-                    throw new cBLException("Not authorized.", ExceptionCode.PERMISSION_ERROR);
-                }
-            }
-
+            CheckSettingsAccess(schoolId, loggedInUserId);
+            WriteSettingsAndDeletes(schoolId, loggedInUserId, relList);
+        }
+
+        /// <summary>
+        /// Saves only the rows of relList that differ from loadedList, which holds the rows as they
+        /// were read for editing, and every row marked for deletion. Returns the number of rows
+        /// sent to the provider.
+        /// </summary>
+        public static int RelationshipExtendedSettingsSaveAndDeleteChanges(int schoolId, int loggedInUserId, int userId, List<RelationshipExtended> loadedList, List<RelationshipExtended> relList)
+        {
+            CheckSettingsAccess(schoolId, loggedInUserId);
+
+            // This path writes no Id, so rows are paired by their two users; rel_id is compared
+            // with the settings. A row marked for deletion never pairs, so it is always sent.
+            var changedList = ChangedRows(loadedList, relList, (loaded, rel) =>
+                !rel.DeleteInd && loaded.user_id1 == rel.user_id1 && loaded.user_id2 == rel.user_id2);
+            WriteSettingsAndDeletes(schoolId, loggedInUserId, changedList);
+
+            return changedList.Count;
+        }
+
+        static void WriteSettingsAndDeletes(int schoolId, int loggedInUserId, List<RelationshipExtended> relList)
+        {
             if (relList.Count <= 0) return;
 
             // Here each relationship becomes a Rel element with attributes, and LINQ to XML
@@ -267,6 +289,42 @@
 
         }
 
+        static void CheckSettingsAccess(int schoolId, int loggedInUserId)
+        {
+            if (loggedInUserId != UserIdForExternalSystem)
+            {
+                var tmpIsAdmin = AccessFuncs.UserIsAdminInCategory(schoolId, loggedInUserId);
+                if (!tmpIsAdmin)
+                {
+                    throw new cBLException("Not authorized.", ExceptionCode.PERMISSION_ERROR);
+                }
+            }
+        }
+
+        static List<RelationshipExtended> ChangedRows(List<RelationshipExtended> loadedList, List<RelationshipExtended> relList, Func<RelationshipExtended, RelationshipExtended, bool> isSameRow)
+        {
+            // A row is left out only when a loaded row pairs with it and has the same settings. An
+            // object that is in both lists was edited in place and cannot show what changed, so it
+            // does not count as its own loaded row and is sent.
+            return relList.Where(rel => !loadedList.Any(loaded =>
+                !object.ReferenceEquals(loaded, rel)
+                && isSameRow(loaded, rel)
+                && HasSameSettings(loaded, rel))).ToList();
+        }
+
+        static bool HasSameSettings(RelationshipExtended first, RelationshipExtended second)
+        {
+            // Compares what the save paths write. ShowParent is not compared, because neither path
+            // writes it. A null Comment and an empty one count as the same.
+            return first.rel_id == second.rel_id
+                && first.ResidesWith == second.ResidesWith
+                && first.PrimaryInd == second.PrimaryInd
+                && first.NoContact == second.NoContact
+                && first.give_parental_access == second.give_parental_access
+                && first.list_as_parent == second.list_as_parent
+                && (first.Comment ?? string.Empty) == (second.Comment ?? string.Empty);
+        }
+
         static string AddField(string elementName, string elementValue)
         {
             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so
